A running Timer cannot be put on hold. Stopping it and loading it again with the old start time counts the whole gap as progress, and starting it afresh throws away what has already elapsed. I want game code to be able to pause a timer and resume it later with its progress intact and the time on hold not counted. It must not expire meanwhile, but should still report itself as running. Time on hold has to survive saving and loading, including a timer saved while paused. Timers that are never paused, and the stored JSON, must stay as they are.

Elapsed time in Timer is one subtraction: GetTimePassed returns worldState.Timestamp minus _startTimestamp. Everything that asks how far the timer has come depends on that difference, so game time that moves forward always counts as progress. Nothing in the class says that some stretch of time should be left out.

The public methods offer no way round this. Stop unregisters the timer and sets IsRunning to false. Load takes a start time, and its own summary says an earlier one counts the time already passed toward _hours. RepeatToNext subscribes again without moving the start time, so the gap counts there as well. Restart moves the start to the present and progress is lost. A caller who wants a hold has to choose between too much progress and none.

Take a two-hour timer in one-shot mode, started at 8:00, which should be held from 8:30 to 10:00. Today the nearest thing is to stop it at 8:30 and load it at 10:00 with the 8:00 stamp. GetTimePassed then gives two hours, nothing remains, and the timer is due at once. Starting it again at 10:00 gives zero elapsed and moves expiry to 12:00. With the hold taken into account, elapsed time at 10:00 is 2:00 minus 1:30, which is 30 minutes. That leaves 5400 seconds, and the timer is due at 11:30.

The obvious approach is to push _startTimestamp forward by the length of the hold on resume. I decide against it for two reasons. It needs a way to add a duration to a GameTimestamp, and I would have to check that one exists; all this code relies on is subtracting two stamps to get a TimeSpan. It would also make the stamp that a caller saved earlier silently wrong, because the timer would go on with a different one. Keeping the start fixed and recording held time separately avoids both.

So I keep two pieces of private state: _pausedTime, the sum of finished holds, and _pauseTimestamp, when the current hold began. PausedTime adds the current hold to the finished ones, and GetTimePassed subtracts PausedTime. While the timer is held, world time and the current hold grow by the same amount, so elapsed time stands still without a special branch. With no hold, the subtraction takes away zero and the result is today's.

The event-driven mode gets its elapsed time from the same method. Suppose a twelve-hour timer starts at 6:00 and is held from 8:00 to 11:00, and one of its events fires at 18:00. The present subtraction gives 12 hours, which meets the target. The new one gives 9 hours, so the target is not met at that event, and a later one has to finish the job unless the rounding-down setting accepts the earlier one. That is what a hold should mean for a timer that only expires on events.

Pause drops the subscriptions but keeps the registration with WorldState, and IsRunning stays true. TileTerrainStatus uses IsRunning to decide whether its status is active, and a status whose countdown is held has not ended. Calling Pause on a stopped timer or on one already held does nothing, so a second call cannot move the start of the hold. Resume folds the hold into _pausedTime before it subscribes, because the one-shot length is worked out at that moment and must see the finished total.

Dropping the subscriptions is probably enough to keep a held timer quiet, but I do not want to rely on it alone. A notification already being delivered could still arrive just after Pause, and ConditionalTimer calls Expire(null) directly from its own check. I therefore put the guard in Expire, where those paths meet. Ignoring such a call loses nothing: progress is preserved, and Resume arms the timer again for whatever is left.

The existing entry points need a definite meaning with a hold in place. Restart clears the held total and sets the start of the hold to the new start, so a held timer stays held with zero progress and gets its full duration on resume. RepeatToNext explicitly arms the timer, so it ends any hold first; otherwise it would subscribe a timer that then refuses to expire. Stop also ends the hold, but it keeps the total, because RepeatToNext may follow and still measures from the same start.

Saving matters because Load exists to resume from a stored stamp. The stamp alone no longer describes a timer that has been held, so a caller also needs PausedTime and IsPaused. I add a Load form that takes both, and the two-argument form passes zero and false to it. The callers that load with a stamp, such as TileTerrainStatus, still compile and still count from that stamp. A timer restored on hold starts its new hold at the current world time, since PausedTime already covers the hold up to the save.

For that restored case Load must not subscribe, but it still has to clear whatever an earlier use of the same instance left behind, so it calls Unsubscribe instead. Registration and IsRunning follow as before in both cases. The held state has to be in place before Subscribe runs, because the remaining duration is worked out there, and a total set afterwards would schedule the wrong length.

The stored JSON needs care. A public property would be written out by default, and timers are serialized with JsonConvert, so IsPaused and PausedTime both carry JsonIgnore. The two new fields are private and have no JsonProperty, so they stay out too. The consequence is that serializing a Timer does not save a hold by itself. That matches how the start stamp is handled by callers, who keep it and hand it back to Load, and the summary on PausedTime says so.

ConditionalTimer still has to be checked. It overrides GetTimePassed and Unsubscribe, and I expect its override to build on the base result, in which case holds carry over. If it keeps its own running total, the hold may need handling there too. Nothing changes for it until someone pauses one, since PausedTime is zero until then.

Tests should pin the two-hour example: 30 minutes of progress, a hold of an hour and a half, no callback during the hold, and expiry at 11:30 and not before. Others should cover two separate holds adding up, a second Pause having no effect, Restart during a hold, and Stop clearing both IsPaused and IsRunning. One should save a held timer's stamp and PausedTime, load them on hold, and check that the remaining time is unchanged after Resume. A last one should compare the serialized text of an ordinary timer and find no new members in it.

@@ -3,8 +3,10 @@
  * once the duration is reached. With rounding to events it subscribes to a list of TimedEvents and
  * expires only when one fires close enough to the target. Otherwise it asks WorldState for a
  * one-shot timer covering the remaining seconds. Start or Load must run first to set the callback,
- * subscribe and register with WorldState, and Stop undoes both. Expire restarts a persistent timer
- * or stops any other, then invokes the callback.
+ * subscribe and register with WorldState, and Stop undoes both. Pause holds a running timer: it
+ * drops the subscriptions but stays registered, and the time until Resume does not count toward the
+ * duration. A timer loaded on hold subscribes only once it is resumed. Expire ignores a held timer;
+ * otherwise it restarts a persistent timer or stops any other, then invokes the callback.
  */
 using Moonfrost.Services;
 using Newtonsoft.Json;
@@ -48,8 +50,46 @@
         /// </summary>
         private WorldState _worldState;
         private WorldState.OneShotEventRecord _oneShotEventRecord;
-
+        /// <summary>
+        /// World time at which the current hold began; only meaningful while IsPaused is true.
+        /// </summary>
+        private GameTimestamp _pauseTimestamp;
+        /// <summary>
+        /// Length of all finished holds since the start time; PausedTime adds the current one.
+        /// </summary>
+        private TimeSpan _pausedTime;
+
+        /// <summary>
+        /// Stays true while the timer is on hold, because it has neither expired nor been stopped.
+        /// </summary>
         public bool IsRunning { get; protected set; }
+
+        /// <summary>
+        /// True while the timer is on hold. Kept out of the JSON, like PausedTime, so that stored
+        /// timers keep their format.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Total time spent on hold since the start time, including a hold that is still going on.
+        /// A caller that saves the start stamp must save this and IsPaused as well to resume a timer
+        /// that has been held.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                if (IsPaused && worldState != null)
+                {
+                    TimeSpan currentHold = worldState.Timestamp - _pauseTimestamp;
+                    return _pausedTime + currentHold;
+                }
+
+                return _pausedTime;
+            }
+        }
 
         /// <summary>
         /// Looked up from the active ServiceLocator on first use while playing; a failed lookup is
@@ -112,6 +152,16 @@
         /// </summary>
         public void Load(WorldState.TimedEventHandler callback, GameTimestamp startTime)
         {
+            Load(callback, startTime, TimeSpan.Zero, false);
+        }
+
+        /// <summary>
+        /// Resumes a timer that has been on hold. pausedTime is the saved PausedTime and does not
+        /// count toward _hours; with isPaused the timer stays on hold, from the current world time
+        /// on, until Resume is called.
+        /// </summary>
+        public void Load(WorldState.TimedEventHandler callback, GameTimestamp startTime, TimeSpan pausedTime, bool isPaused)
+        {
             if (worldState == null)
             {
                 Stop();
@@ -121,27 +171,44 @@
             OnExpired = callback;
             _startTimestamp = startTime;
 
-            Subscribe();
+            // Must be set before subscribing, since the remaining time depends on it.
+            _pausedTime = pausedTime;
+            _pauseTimestamp = worldState.Timestamp;
+            IsPaused = isPaused;
+
+            if (IsPaused)
+            {
+                // Clears what an earlier use of this timer may have left subscribed.
+                Unsubscribe();
+            }
+            else
+            {
+                Subscribe();
+            }
             worldState.RegisterTimer(this);
 
             IsRunning = true;
         }
 
         /// <summary>
-        /// Only resets the start time and leaves the subscriptions alone; unlike Start it needs a
-        /// WorldState to be present.
+        /// Only resets the start time and the time spent on hold, and leaves the subscriptions
+        /// alone; unlike Start it needs a WorldState to be present. A held timer stays on hold, with
+        /// its full duration ahead of it.
         /// </summary>
         public void Restart()
         {
             _startTimestamp = worldState.Timestamp;
+            _pausedTime = TimeSpan.Zero;
+            _pauseTimestamp = _startTimestamp;
         }
 
         /// <summary>
         /// Re-arms the subscriptions without moving the start time or registering with WorldState
-        /// again.
+        /// again. A hold ends here, and its length still does not count as time passed.
         /// </summary>
         public void RepeatToNext()
         {
+            EndPause();
             Subscribe();
             IsRunning = true;
         }
@@ -153,7 +220,53 @@
             {
                 worldState.UnregisterTimer(this);
             }
+            // The held time is kept with the start time, as RepeatToNext may still follow.
+            EndPause();
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Puts a running timer on hold: it keeps its progress and its registration with WorldState,
+        /// but cannot expire until Resume. Does nothing if the timer is not running or already held.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning || IsPaused || worldState == null)
+            {
+                return;
+            }
+
+            _pauseTimestamp = worldState.Timestamp;
+            IsPaused = true;
+
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Ends a hold and continues with the progress made before it; for example, a 2 hour timer
+        /// held after 30 minutes has 90 minutes left, however long the hold was. Does nothing if the
+        /// timer is not on hold.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused || worldState == null)
+            {
+                return;
+            }
+
+            // The hold must be closed first, since Subscribe works out the remaining time.
+            EndPause();
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Adds the current hold, if there is one, to the finished ones. Leaves the subscriptions to
+        /// the caller.
+        /// </summary>
+        private void EndPause()
+        {
+            _pausedTime = PausedTime;
+            IsPaused = false;
         }
 
 
@@ -194,9 +307,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time since the start without the time spent on hold, so it stands still during a hold.
+        /// </summary>
         protected virtual TimeSpan GetTimePassed()
         {
-            return worldState.Timestamp - _startTimestamp;
+            TimeSpan sinceStart = worldState.Timestamp - _startTimestamp;
+            return sinceStart - PausedTime;
         }
 
 
@@ -231,8 +349,8 @@
 
 
         /// <summary>
-        /// Copies the settings with a fresh event list, but not the callback, start time or running
-        /// state.
+        /// Copies the settings with a fresh event list, but not the callback, start time, time on
+        /// hold or running state.
         /// </summary>
         public Timer GetCopy()
         {
@@ -250,10 +368,17 @@
         /// <summary>
         /// A persistent timer in one-shot mode schedules a new one-shot from the reset start, while
         /// in event mode the existing subscriptions keep firing; OnExpired must already be set by
-        /// Start or Load.
+        /// Start or Load. Does nothing while the timer is on hold.
         /// </summary>
         protected virtual void Expire(TimedEvent timedEvent)
         {
+            // A trigger already being delivered may still arrive after Pause. Nothing is lost by
+            // ignoring it, as Resume subscribes again for the remaining time.
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (m_isPersistent)
             {
                 Restart();
